When an exit list runs at process exit or domain unload, one callback that throws stops everything. The callbacks below it never run, the list is never freed, and the init depth is never given back. The list also stays marked as set up, so a later run calls again the callbacks that already ran. A callback that registers another exit callback while the list runs can also move the list's memory under the running loop. Every callback should run at most once, even if another one fails or the list grows during the run, and any failure should still reach the caller afterwards.

RunExitList takes the encoded begin and end of a list. It decodes them once into local pointers and walks from the end down to the begin, decoding and calling each entry. When the walk finishes it frees the block, nulls both encoded fields and calls DecrementInitDepth. The process list (ExitListBegin/ExitListEnd, reached through _exit_callback) and the app-domain list (reached through _app_exit_callback) both go through it. Entries are added by _atexit_m, which takes the handle lock, grows the block with Marshal.ReAllocHGlobal when it is full, writes the new encoded entry at the old end and stores new encoded begin and end values.

The first weakness is the missing exception handling around the call. If an entry throws, the exception leaves RunExitList straight from the loop, and none of the cleanup runs. The block is not freed, encodedBegin stays non-null and the init depth keeps the count the set-up took. The slots are also never changed, so the list looks exactly as it did before the run. On the next call for the same list, the early return for a null begin does not apply. The loop starts again from the same end and calls the entries that already ran, then the one that threw.

Take a process list with three entries, A, B and C, with C registered last, where B throws. Today C runs and B throws. A never runs, the memory stays allocated and the fields still point at it. A second run calls C and B again. With the new lines, C runs and B's exception is caught. A still runs, then the block is freed, the fields are nulled, the depth is given back and B's exception is thrown to the caller. A second run returns at once because encodedBegin is null.

The second weakness is growth during the run. Exit callbacks that register more exit callbacks are an ordinary pattern, and _atexit_m does not refuse them. It appends at the stored end, which the running loop never lowers, and it may reallocate the block. When it does, the loop keeps decrementing a pointer into memory ReAllocHGlobal may already have released. At the end the loop frees the stale begin instead of the current block. Even without a move, the new entry sits above the loop's local end and is never called.

My fix has three parts. First, each slot is cleared to a plain null just before its entry is called, and the loop skips null slots. Second, after every call the loop compares the current encodedBegin and encodedEnd with the values it last decoded. If either changed, it decodes them again and continues downward from the new end. Third, each call is wrapped so that an exception is collected instead of leaving the loop.

Take the same list, where C calls _atexit_m to add D. After C returns, the encoded end has moved, so the loop reloads begin and end. D is at the top and runs next. C's slot is now null and is skipped, then B and A run. That matches the last-in, first-out order the list promises for entries registered before the run. If the block moved, both pointers come from the new block, and the final FreeHGlobal releases the block that actually exists.

Clearing the slot before the call matters for the case where an entry runs the same list again. If C calls _exit_callback, the inner run starts with C's slot already null, so C is not called a second time. The inner run calls B and A, frees the block, nulls the fields and gives back the depth. When control returns to the outer loop, its pointers point into freed memory. So after each call I first check whether encodedBegin has become null, and if so the outer run stops. It does not free anything or decrement the depth again. It only throws whatever it has collected, including any failure of the nested run. Exceptions thrown by the nested run leave it through its own throw and are caught by the outer wrapper like any other failure of C.

I compare the stored encoded values rather than decoded pointers because that is cheap and exact. Any change made by _atexit_m changes at least the encoded end, so I do not need to understand the encoding. I use a raw null as the cleared marker, not an encoded null, so that skipping a slot needs no decoding at all. As an extra guard, an entry whose decoded function pointer is null is skipped too.

For reporting, I considered CombineErrors, since it already merges errors into an AggregateException. It always wraps, though. Today a single failing callback reaches the caller as its own exception type, and callers in the module probably catch and combine it with the init error. To keep that, one collected exception is rethrown through ExceptionDispatchInfo, which keeps its original stack trace and type. Only when several entries fail do they go out together in one AggregateException, in the order they were called. With no failures nothing is thrown, so a clean run behaves as before.

The throw happens after the free, the nulling and DecrementInitDepth. That way the list is finished in every case, and a caller that runs the process list after the app-domain list still gets a consistent state.

I leave _atexit_m's logic alone. Its growth rule, the room of ExitListSize four-byte slots and the doubling stay as they are, and ExitListSize keeps its meaning, so a test that expects 128 after start-up still holds. Only its summary gains a sentence saying that adding from inside a running entry is supported and the new entry is called next. I also take no lock in RunExitList. The callbacks may call _atexit_m, which takes the handle lock itself, and holding that lock around the calls would risk blocking on it.

The new code needs List<Exception> and ExceptionDispatchInfo. Both exist on net48, so System.Collections.Generic and System.Runtime.ExceptionServices join the usings. The helpers are small: one calls a single encoded entry and records its exception, and one throws the collected errors. Both are internal static members of the partial class like the rest, so a test can reach them.

Tests should pin down five things. A list with a throwing middle entry still calls the entries below it, and a single failure surfaces with its own exception type. Two failures surface as one AggregateException with two inner exceptions. A second RunExitList after a failed one calls nothing. An entry that registers another through _atexit_m gets the new entry called exactly once, right after itself, including when the registration forces the block to grow. An entry that runs its own list again does not cause any entry to be called twice or the depth to drop twice.

@@ -1,7 +1,9 @@
 using CrtSupport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -145,6 +147,7 @@
     /// <summary>
     /// Adds func to the process exit list. The room is ExitListSize four-byte slots; each entry is
     /// a pointer, and a full list is moved to twice the room. Returns -1 when there is no lock.
+    /// An entry may call this while its list runs; the new entry is then called next.
     /// </summary>
     internal unsafe static int _atexit_m(delegate*<void> func)
     {
@@ -189,6 +192,12 @@
     /// <summary>
     /// Calls each entry of an exit list from last to first, then frees the list and gives back the
     /// init depth that setting it up took. Nothing happens when the list was never set up.
+    /// Each slot is cleared before its entry is called, so an entry runs at most once even when the
+    /// list is run again. An entry may add to the list while it runs; the list is read again after
+    /// every call, and new entries run before the older ones below them. An entry that throws does
+    /// not stop the rest: the list is still freed, and afterwards a single failure is thrown again
+    /// as it was, while several are thrown together in one AggregateException. When an entry runs
+    /// the same list itself, the outer run stops once that inner run has freed the list.
     /// </summary>
     internal unsafe static void RunExitList(ref void* encodedBegin, ref void* encodedEnd)
     {
@@ -196,17 +205,84 @@
         {
             return;
         }
-        void** begin = (void**)_decode_pointer(encodedBegin);
-        void** end = (void**)_decode_pointer(encodedEnd);
+        List<Exception> errors = null;
+        void* seenBegin = encodedBegin;
+        void* seenEnd = encodedEnd;
+        void** begin = (void**)_decode_pointer(seenBegin);
+        void** end = (void**)_decode_pointer(seenEnd);
         while (end > begin)
         {
             end--;
-            ((delegate*<void>)_decode_pointer(*end))();
+            void* entry = *end;
+            if (entry == null)
+            {
+                continue;
+            }
+            *end = null;
+            RunExitEntry(entry, ref errors);
+            if (encodedBegin == null)
+            {
+                // The entry ran this list to the end and freed it.
+                ThrowExitErrors(errors);
+                return;
+            }
+            if (encodedBegin != seenBegin || encodedEnd != seenEnd)
+            {
+                // The entry added to the list, which may also have moved it.
+                seenBegin = encodedBegin;
+                seenEnd = encodedEnd;
+                begin = (void**)_decode_pointer(seenBegin);
+                end = (void**)_decode_pointer(seenEnd);
+            }
         }
         Marshal.FreeHGlobal((IntPtr)begin);
         encodedBegin = null;
         encodedEnd = null;
         DecrementInitDepth();
+        ThrowExitErrors(errors);
+    }
+
+    /// <summary>
+    /// Calls one encoded exit list entry. An exception it throws is added to errors, which is made
+    /// on the first failure, instead of being let through.
+    /// </summary>
+    internal unsafe static void RunExitEntry(void* encodedEntry, ref List<Exception> errors)
+    {
+        delegate*<void> func = (delegate*<void>)_decode_pointer(encodedEntry);
+        if (func == null)
+        {
+            return;
+        }
+        try
+        {
+            func();
+        }
+        catch (Exception ex)
+        {
+            if (errors == null)
+            {
+                errors = new List<Exception>();
+            }
+            errors.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws what the exit list entries threw: nothing when errors is null, the one exception
+    /// with its own stack trace when there is one, and an AggregateException of all of them in the
+    /// order they were called otherwise.
+    /// </summary>
+    internal static void ThrowExitErrors(List<Exception> errors)
+    {
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException(errors);
     }
 
     /// <summary>
